Looking up stage rewards by stage id or by field value only ever gives the first matching row. When several rows share a stage id, or carry the same value in some field, the later ones cannot be reached through these lookups, and the index lookup cannot carry on past a match it has already returned. Callers should be able to get every matching row in table order, with an empty result when nothing matches, and to continue an index search from a chosen position. Existing lookups must keep returning exactly what they return today.

The lookups here all answer the same narrow question: which row matches first. The comment on GetData says it returns the first row whose stageId equals id, and the comment on GetDataWithValue says the first match in array order wins. GetIndexWithValue starts its loop at zero, returns the position as soon as it finds a match, and falls through to -1 otherwise.

That suits a key that occurs once, but it is a poor fit for searching by an arbitrary field. A value such as a type or an amount can easily repeat across rows, and nothing here enforces that stageId is unique either. Whether today's table really holds repeated stage ids still has to be checked; the value lookup has the gap regardless, because fieldNo can point at any field.

The index lookup looks as if it could help, since an index is a natural place to resume from. It cannot, because the start of the loop is fixed: calling it again with the same arguments gives the same answer. A caller who wants the second match has to walk the rows alone and repeat the comparison rule, including the detail that values are compared by their ToString forms. That rule belongs in one place, next to the table.

Take a table whose field 2 holds 5, 7, 5 and 9 in rows 0 to 3. Today GetIndexWithValue(2, 5) gives 0 however often it is called, and row 2 never comes back. With a starting position, the same search from 1 gives 2, and from 3 it gives -1. Collecting all matches for 5 gives rows 0 and 2 in that order, and collecting for 8 gives an empty list.

The stage id case is similar. With stage ids 101, 101 and 102, GetData(101) gives the first row and the second stays hidden. GetDataList(101) gives both, GetDataList(102) gives a single row, and GetDataList(999) gives an empty list. GetData itself keeps its behaviour; only its comment gains a pointer to the list version, so a reader who needs every row knows where to go.

For the index search I prefer an overload with startIndex to changing what the two-argument form means. The old signature stays and simply passes 0, so a call written today compiles unchanged and scans the same range. I also prefer an overload to an optional parameter, because the two-argument method then still exists as such for anything already compiled against it. StageRewardManager_CN derives from this class, and since I only add static members and keep the present signatures, it needs no change.

The field-value list can then be built on the index search instead of having a comparison of its own. It asks for the first index, adds that row, and asks again from the index plus one until the answer is negative. Each request starts strictly after the previous match, so the loop always ends, and no row is examined twice. It also means the list and the index lookup cannot drift apart over what counts as a match.

The stage id list gets a direct loop. Routing it through the field lookup would need the field number of stageId, which I would have to assume, and it would swap an integer comparison for a string one. A plain scan that adds matching rows is shorter and rests on nothing uncertain.

The starting position needs defined edges. A negative startIndex is raised to 0 with Mathf.Max, so it means the whole table and never indexes before the array. A startIndex equal to or beyond the length fails the loop condition at once and yields -1, which is also what makes "last index plus one" safe when the last match is the final row. Empty slots are already skipped in the index search, so the field-value list skips them too, and I give the stage id list the same check so that both list lookups agree.

For no match I return an empty list and not null. The single-row lookups use null because they have nothing else to say, but a list result is normally iterated, and an empty one needs no special handling. The list is created on every call, so a caller may sort or trim it without disturbing the table. The rows inside it are still the table's own objects, though, so changing a field on one changes it for everyone, just as with a row from GetData. The comments state that the list is fresh so nobody mistakes it for a view.

Besides the methods, the file needs System.Collections.Generic for List, and the header comment should describe both kinds of lookup, since it presently says only that lookups scan in order. Saving and restoring the rows is unaffected: the new methods only read, and they go through instance.data on each call, so rows restored into that same instance would be seen by the next search.

A test should fix a small table with a repeated value, a repeated stage id and one empty slot. It should check that the two-argument index lookup and the three-argument one with 0 agree, that searching from the last match plus one moves forward, and that negative and too-large starts give the full scan and -1 respectively. For the lists it should pin down order, count, the skipped slot, and a non-null empty result. A match in the very last row deserves its own case, as that is where a resume error of one would show.

@@ -1,8 +1,10 @@
 /*
  * Gives static access to the stage reward rows, loading them lazily from a single asset bundle on
- * first use and keeping the manager in a static field. Lookups scan the array in order, and the
- * rows can be saved to or restored from an ES2 store under a fixed name.
+ * first use and keeping the manager in a static field. Lookups scan the array in order: the
+ * single-row ones stop at the first match, the list ones collect every match in array order.
+ * The rows can be saved to or restored from an ES2 store under a fixed name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageRewardManager : ScriptableObject 
@@ -31,6 +33,7 @@
 
 	/// <summary>
 	/// Linear scan that returns the first row whose stageId equals id, or null when none matches.
+	/// Later rows with the same stageId are not reported here; GetDataList returns all of them.
 	/// </summary>
 	public static StageReward GetData(int id)
 	{
@@ -42,6 +45,24 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns every row whose stageId equals id, in array order. The list is new on each call and
+	/// is empty, never null, when none matches. Empty slots in the array are skipped.
+	/// </summary>
+	public static List<StageReward> GetDataList(int id)
+	{
+		var result = new List<StageReward>();
+		foreach(var data in instance.data) {
+			if(data == null) {
+				continue;
+			}
+			if(data.stageId == id) {
+				result.Add(data);
+			}
+		}
+		return result;
+	}
+
 	public static StageReward GetDataAtIndex(int index)
 	{
 		if(index >= 0 && index < instance.data.Length) {
@@ -52,7 +73,8 @@
 
 	/// <summary>
 	/// Compares ToString forms, so passing an int 5 matches a byte field holding 5; the first match
-	/// in array order wins, and null means no row matched.
+	/// in array order wins, and null means no row matched. GetDataListWithValue returns every
+	/// matching row.
 	/// </summary>
 	public static StageReward GetDataWithValue(int fieldNo, object value)
 	{
@@ -65,10 +87,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the index of the first matching row, or -1 when no row matches.
+	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
+		return GetIndexWithValue(fieldNo, value, 0);
+	}
+
+	/// <summary>
+	/// Same lookup, but the scan begins at startIndex, so passing the last index found plus one
+	/// gives the next match. A negative startIndex begins at the first row; one at or beyond the
+	/// end of the array gives -1.
+	/// </summary>
+	public static int GetIndexWithValue(int fieldNo, object value, int startIndex)
+	{
 		var list = instance.data;
-		for(int i = 0, iMax = list.Length; i < iMax; ++i) {
+		for(int i = Mathf.Max(startIndex, 0), iMax = list.Length; i < iMax; ++i) {
 			if (list[i] == null) {
 				continue;
 			}
@@ -78,6 +113,23 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns every row that GetIndexWithValue matches, in array order. The list is new on each
+	/// call and is empty, never null, when no row matches.
+	/// </summary>
+	public static List<StageReward> GetDataListWithValue(int fieldNo, object value)
+	{
+		var result = new List<StageReward>();
+		var list = instance.data;
+		int index = GetIndexWithValue(fieldNo, value);
+		while(index >= 0) {
+			result.Add(list[index]);
+			// Resume right after the last match, so each row is examined only once.
+			index = GetIndexWithValue(fieldNo, value, index + 1);
+		}
+		return result;
 	}
 
 	public void SaveDataCache()
